A channel can be the invalid one, marked by the index 65535, but the channel type only says so in prose and in the number passed when the empty value is built. Code that receives a channel has to repeat that number or compare against the whole empty value, which also carries a name and a frequency. Callers should be able to ask a channel directly whether it is valid, judged by its index alone, and refer to the invalid index by name. Construction must keep accepting every index, and the empty value must keep its contents.

The invalid channel is a real concept in this class, but only the documentation knows it. The summary on Empty says that an index of 65535 and a frequency of 0 MHz stand for the invalid channel, and the initializer passes a bare 65535 to match. The constructor comment repeats the same number. Nothing a caller can use in code carries that meaning, so anyone handed a ChannelInfo has to know the number or learn it from the comment on a static field.

This matters because channels travel. ICPAChannelContext exposes a ChannelInfo Channel, and IReceiverChannelSettings exposes an IDeviceProperty<ChannelInfo> Channel, so consumers receive instances they did not build. Some of those probably need to show a blank or disable something when no real channel is set. Today they have two routes: compare Index with a literal, or compare the whole object with Empty.

The second route is fragile. Empty has three parts: the index 65535, string.Empty as the name, and 0 as the frequency. The constructor validates only the name, so an instance with index 65535 and some other name or frequency is perfectly constructible. Comparing such an instance with Empty probably says they differ, since its fields do differ, although the index already marks it as invalid. I want the question answered by the index, because that is the field tied to the notification format.

So I add a constant, InvalidIndex, and a read-only property, IsValid, that returns whether Index differs from it. I considered also treating a frequency of 0 as invalid, since the Empty summary mentions both. I decide against it: the index is a discrete marker, while 0 is an ordinary double that may just mean the frequency is not filled in yet. Folding it in would make a channel with a proper index look invalid. The property's documentation says plainly that name and frequency play no part.

Rejecting 65535 in the constructor is the other obvious idea, and it is wrong here. Empty itself goes through that constructor, so its static initializer would throw, and the comment there already states that any index is accepted on purpose. I keep that behaviour and only reword the comment so it refers to the named value and points to IsValid. The index parameter gets the same hint, as does the documentation of Index.

Two inputs show the difference. For new ChannelInfo(65535, "A", 470.0), the present constructor accepts the values and Index is 65535; the caller must recognise that number unaided. With the property, construction is the same and IsValid is false. For new ChannelInfo(12, "B", 0), Index is 12 and IsValid is true despite the zero frequency. Empty gives false, and index 65534 gives true, because only the single value 65535 is reserved.

InvalidIndex is a const ushort rather than a static readonly field. That removes any question of static initialization order with Empty, which now uses it, and lets callers put it in a switch label. The cost is that a const is copied into the assemblies that use it, so changing it later would require rebuilding them; the value follows the notification format, so I expect it to stay put. Empty still receives 65535, string.Empty and 0, so its contents are unchanged. The new members are purely additive, and IsValid derives from Index, so it adds no state to an immutable type. One thing to check is whether anything serializes ChannelInfo by reflecting over its public properties, since IsValid would then appear in that output.

Tests should pin down that InvalidIndex equals 65535, that Empty.IsValid is false and Empty still has its three values, and that an instance with the invalid index but a non-empty name and non-zero frequency is also not valid. On the other side, indexes 0 and 65534 should be valid, and so should an ordinary index with a frequency of 0. A last case should confirm that constructing with InvalidIndex does not throw.

@@ -11,14 +11,18 @@
         /// <summary>
         /// <see cref="ChannelInfo"/>を初期化する。
         /// </summary>
-        /// <param name="index">無線チャンネルの通知フォーマットに準拠したインデックス。</param>
+        /// <param name="index">
+        /// 無線チャンネルの通知フォーマットに準拠したインデックス。
+        /// <see cref="InvalidIndex"/>を指定すると無効チャンネルになる。
+        /// </param>
         /// <param name="name">無線チャンネルの名前。</param>
         /// <param name="frequency">無線チャンネルの周波数。</param>
         /// <exception cref="ArgumentNullException"><paramref name="name"/>が<c>null</c>。</exception>
         public ChannelInfo(ushort index, string name, double frequency)
         {
             // Only the name is validated; index and frequency accept any value, including the
-            // 65535 and 0 used by Empty.
+            // InvalidIndex and 0 used by Empty. An invalid index is not an error here; callers
+            // check IsValid instead.
             if (name == null)
             {
                 throw new ArgumentNullException(nameof(name));
@@ -31,8 +35,22 @@
 
         /// <summary>
         /// 無電線チャンネルの通知フォーマットに準拠したインデックスを取得する。
+        /// <para>無効チャンネルの場合は<see cref="InvalidIndex"/>になる。</para>
         /// </summary>
         public ushort Index { get; }
+
+        /// <summary>
+        /// 有効な無線チャンネルかどうかを取得する。
+        /// <para>
+        /// <see cref="Index"/>だけで判定する。
+        /// <see cref="Name"/>と<see cref="Frequency"/>は判定に影響しない。
+        /// </para>
+        /// </summary>
+        /// <value><c>true</c>: 有効。<c>false</c>: 無効チャンネル。</value>
+        public bool IsValid
+        {
+            get { return Index != InvalidIndex; }
+        }
 
         /// <summary>
         /// 無線チャンネルの名前を取得する。
@@ -45,11 +63,17 @@
         public double Frequency { get; }
 
         /// <summary>
+        /// 無効チャンネルを表す、無線チャンネルの通知フォーマットに準拠したインデックス。
+        /// </summary>
+        public const ushort InvalidIndex = 65535;
+
+        /// <summary>
         /// <see cref="ChannelInfo"/>の無効チャンネルを表す値。
-        /// 無線チャンネルの通知フォーマットに準拠したインデックスが<c>65535</c>、
+        /// 無線チャンネルの通知フォーマットに準拠したインデックスが<see cref="InvalidIndex"/>、
         /// 無線チャンネルの周波数が<c>0 MHz</c>。
+        /// <para>無効チャンネルかどうかの判定には<see cref="IsValid"/>を使用する。</para>
         /// </summary>
-        public static readonly ChannelInfo Empty = new ChannelInfo(65535, string.Empty, 0);
+        public static readonly ChannelInfo Empty = new ChannelInfo(InvalidIndex, string.Empty, 0);
 
         /// <summary>
         /// 等価性を比較する。
